The meat tool's state changes happen silently. When the trigger release throws the meat, when a peck clears the tool, or when a release is swallowed during a peck, nothing is reported. This makes it hard to explain why the bird switches between the held meat and the thrown copy. An opt-in, per-object trace of these transitions is wanted. It should stay quiet by default and leave behaviour unchanged.

Each frame, Update either throws or refreshes the bird's interest list. If gettingPecked is false and the hand reports TriggerUp, it reparents throwMeat, calls Throw with the hand's velocity and angular velocity, clears the tool, and swaps the interest to throwMeat. Otherwise it adds itself and removes throwMeat. OnThisPecked sets gettingPecked, clears the tool, queues FinishPeck for 1.5 s and calls OnEat. FinishPeck resets the flag and removes the interest only if the game object is inactive. None of these paths says anything. When the bird ends up chasing the wrong meat, or ignores the thrown one, the only way to find out why is to step through in a debugger.

Three situations are worth seeing. The first is the throw itself, with the velocity it was thrown at. The second is a trigger release that arrives while gettingPecked is true: the comment says it is ignored, and that is exactly what looks like a bug in play. The third is how a peck ends, and whether FinishPeck removed the interest or left it to Update. There is also a subtle case in OnThisPecked. A second peck before FinishPeck runs queues another Invoke, so the first FinishPeck clears gettingPecked while a second call is still pending. A trace line at that point makes the overlap obvious.

I want a serialized bool, off by default, and a small private helper that checks it and calls Debug.Log with the object as context, so clicking the message selects the meat in the hierarchy. The message carries the object name and Time.time, which lets the throw, the peck and the peck's end be ordered against each other. I prefer this to bare Debug.Log calls. This tool runs every frame and the refresh branch is the common path, so unconditional logging would flood the console, and a per-instance toggle is cheap to flip in the inspector. I log only at transitions, never in the plain refresh branch. The ignored release is logged only when gettingPecked and TriggerUp are both true, which is the exact complement of the throw condition for a release frame.

No existing call order changes. The throw log runs before SetParent and reads the same velocity values that Throw receives. In FinishPeck, the existing removal gets braces only so that the log can sit beside it; the condition is still !gameObject.activeSelf. The comment on FinishPeck stays true. With the flag off, the program's output is identical.

Take a release where the hand velocity is (0, 1, 2). Today it throws silently. With the flag on, it also prints one line naming that velocity and the throwMeat object. Take a peck followed by a second peck 0.5 s later. Today both queue FinishPeck silently. With logging on, the second peck prints the "pecked again" line, and two "peck finished" lines follow at roughly 1.5 s and 2.0 s after the first peck. A manual test should confirm that the default-off setting prints nothing during normal play.

@@ -78,6 +78,7 @@
         // FinishPeck.
         if (!gettingPecked && myHand.handHandler.TriggerUp)
         {
+            LogMeat($"thrown with velocity {myHand.handHandler.velocity} and angular velocity {myHand.handHandler.angularVelocity}; interest moves to {throwMeat.name}");
             throwMeat.transform.SetParent(transform);
             // The throw meat is put under this tool's transform before Throw receives the hand's
             // velocity and angular velocity.
@@ -88,14 +89,28 @@
         }
         else
         {
+            if (gettingPecked && myHand.handHandler.TriggerUp)
+                LogMeat("trigger released while being pecked; throw ignored until FinishPeck");
             FlyingPetBrain.pet.AddInterestObject(this);
             FlyingPetBrain.pet.RemoveInterestObject(throwMeat);
         }
     }
 
+    [SerializeField]
+    private bool logMeatEvents;
+
+    private void LogMeat(string message)
+    {
+        if (logMeatEvents)
+            Debug.Log($"[PlayerMeat] {name} at {Time.time:F2}s: {message}", this);
+    }
+
     public void OnThisPecked()
     {
+        if (gettingPecked)
+            LogMeat("pecked again before FinishPeck; another FinishPeck is queued");
         gettingPecked = true;
+        LogMeat("pecked; clearing the hand tool, FinishPeck due in 1.5 s");
         myHand.ClearTool();
         // Called by name after 1.5 s; the call is queued after ClearTool in the previous line.
         Invoke("FinishPeck", 1.5f);
@@ -111,7 +126,12 @@
         // Removes the interest only if the tool is inactive by then, since an inactive tool's
         // Update no longer updates the interest list.
         if(!gameObject.activeSelf)
+        {
             FlyingPetBrain.pet.RemoveInterestObject(this);
+            LogMeat("peck finished; tool inactive, removed from the bird's interest list");
+        }
+        else
+            LogMeat("peck finished; tool still active, Update keeps the interest list");
     }
 
     Transform IPetTarget.transform => transform;
